DialogInfo remembers where a dialog was, but it gives no help when that place is no longer on the screen, for example after a monitor is unplugged. Dialogs in the Windows project each work out a safe position themselves, with the same arithmetic and the same bare 64 repeated. DialogInfo should be able to say where its dialog belongs inside a given screen area: full width in view, and at least a grabbable strip at the top. The remembered position, the saved JSON and everything existing callers get must stay as they are.

DialogInfo holds a window state, a position, a size and some extras, and its header comment describes it as a holder that converts to and from a JObject. X and Y are plain auto-properties with no comment, so whatever was stored comes back unchanged. Nothing warns a reader that the stored point may be useless on the machine as it is now.

The need comes from what a saved position means. It is a point on the desktop as it stood when the dialog was last placed. If a second monitor is unplugged or the resolution drops, that point can fall outside every screen. A window opened there exists but cannot be seen or dragged back, which looks to the user as if the dialog failed to open.

The dialogs already know this. InfoDialog limits info.X between the virtual screen's left edge and its right edge minus the window's width, while the limits and markers dialogs limit info.Y so that 64 units stay above the bottom edge. The rule is therefore settled, but it is copied by hand, and the 64 is a bare number at each place. A new dialog has to copy the expression correctly or go without it.

I want the rule to live next to the data it works on. DialogInfo has the position and the width, so the only thing missing is the area. The area has to come in as plain numbers: SystemParameters is a WPF type, and this class sits in the shared project, which uses nothing from WPF here. Two methods, GetVisibleX and GetVisibleY, each take the start and the length of the area along one axis, which matches how the virtual screen values are already offered to callers.

One alternative is to correct the position while the token is being read. That would be wrong, because FromJToken knows nothing of screens, and it would change what every present caller receives. Another is a method that overwrites X and Y in place. I prefer not to do that either, since the stored values could then change merely because somebody asked where to open a window. Returning a number leaves the object alone and lets the caller decide.

The two axes deliberately follow different rules, and I keep that difference because the callers have it. Horizontally the whole width should be inside the area. Vertically only a strip at the top has to remain in view, since the title bar is what the user needs to grab; a tall dialog may hang below the bottom edge. The strip becomes a named constant, VisibleStripHeight, with the value 64, so the reason for the number is written down once. It stays private, because no caller needs it once the method applies it.

Take a dialog saved with X at 2500 and Width at 600, on a desktop that now starts at 0 and is 1920 wide. Today the class offers only X, which is 2500, well past the right edge. With the new method the last allowed position is 0 plus 1920 minus 600, which is 1320, so GetVisibleX(0, 1920) returns 1320 and the right side of the dialog touches the edge. X still reads 2500 afterwards.

For the other axis, take Y at 1100 with an area that starts at 0 and is 1080 high. The last allowed position is 1016, so GetVisibleY(0, 1080) returns 1016 and leaves exactly the strip in view. An area may also start at a negative coordinate, when a monitor stands to the left of the main one. With a start of -1920, a length of 3840 and the same width of 600, an X of -1800 comes back as -1800, because it is already inside. That is why the start is a parameter and not an assumed zero.

The order of the two limits matters when the dialog is wider than the area. With a width of 2400 in an area of 1920 starting at 0, the last allowed position is -480, which lies before the start. The shared helper PlaceWithin applies the upper limit first and the lower limit last, so the result is 0 and the left side, where reading begins, is the part that shows. Math.Min and Math.Max in this order express it in one line, and they need the System namespace imported.

Two things I leave alone on purpose. A width that is not a number makes the horizontal result not a number as well, just as the same arithmetic does in a dialog today, and inventing a width here would only hide that. The methods also ignore State: a maximized dialog still has a position to return to, and whether to use it is the window's decision. GetVisibleX relies on the stored Width, so a dialog that enforces a larger minimum width of its own still has to be checked before it switches over.

The comments need to follow. The header should say that the class can also place a dialog inside an area, and that doing so leaves the stored values alone. X and Y should each say that they hold the position as stored, possibly off the present screen, and point to the matching method. No JSON key is involved, so configurations already saved are read and written as before, and a dialog that keeps its own expression still works.

A test should pin down the numbers above: a position past the far edge, one before the start, one already inside, an area with a negative start, and a dialog wider than the area. It should also check that X and Y are unchanged after the calls. For the vertical case I would assert 1016 for an area of 1080, so that a change to the strip height becomes a conscious choice. Moving the dialogs over to the new methods can follow separately, one window at a time.

@@ -3,7 +3,11 @@
  * and from a Json.NET JObject. FromJToken reads the keys "state", "x", "y", "width", "height" and
  * an optional "extras", and ToJObject writes the same keys, so an object written by one can be
  * read back by the other.
+ *
+ * GetVisibleX and GetVisibleY tell where the dialog belongs inside a given screen area, for when
+ * the stored position is no longer on a screen. They never change the stored values.
  */
+using System;
 using System.Collections.Generic;
 using Gardezo.UnifyShared.Data;
 using Newtonsoft.Json.Linq;
@@ -20,6 +24,12 @@
         }
 
         /// <summary>
+        /// Height of the strip at the top of a dialog that has to stay in view, so that the user
+        /// can still grab the title bar and drag the dialog back.
+        /// </summary>
+        private const double VisibleStripHeight = 64;
+
+        /// <summary>
         /// Extras starts as an empty list, so code that never assigns it can add to it without a
         /// null check.
         /// </summary>
@@ -33,11 +43,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// The left edge as it was stored. It can lie outside the present screen, see GetVisibleX.
+        /// </summary>
         public double X
         {
             get;
             set;
         }
+        /// <summary>
+        /// The top edge as it was stored. It can lie outside the present screen, see GetVisibleY.
+        /// </summary>
         public double Y
         {
             get;
@@ -59,6 +75,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the left edge at which the dialog shows its full width inside an area. A dialog
+        /// that is wider than the area starts at the left edge of the area. X is not changed.
+        /// </summary>
+        /// <param name="areaLeft">Left edge of the area, which can be negative.</param>
+        /// <param name="areaWidth">Width of the area.</param>
+        public double GetVisibleX(double areaLeft, double areaWidth)
+        {
+            return PlaceWithin(X, Width, areaLeft, areaWidth);
+        }
+
+        /// <summary>
+        /// Gives the top edge at which at least the strip with the title bar shows inside an area.
+        /// The rest of the dialog may reach below the area. Y is not changed.
+        /// </summary>
+        /// <param name="areaTop">Top edge of the area, which can be negative.</param>
+        /// <param name="areaHeight">Height of the area.</param>
+        public double GetVisibleY(double areaTop, double areaHeight)
+        {
+            return PlaceWithin(Y, VisibleStripHeight, areaTop, areaHeight);
         }
 
         /// <summary>
@@ -91,6 +129,18 @@
 
             return dialogInfo;
         }
+
+        /// <summary>
+        /// Moves a position by as little as possible, so that the given length from there on lies
+        /// inside the area.
+        /// </summary>
+        private static double PlaceWithin(double position, double length, double areaStart, double areaLength)
+        {
+            var lastPosition = areaStart + areaLength - length;
+
+            // The start of the area is applied last, so it wins when the length does not fit.
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
+        }
     }
 
     public static class DialogInfoExtensions
